In a report, a Sozialanalyse area offers its own name and the complete list of its indicators, but nothing in between. A template author who wants a heading with the number of indicators, or just the opening or closing indicator of an area, finds no placeholder for it on the area. Please offer the number, the first and the last indicator directly there, following the same order as the list. An area without indicators counts zero, and asking for its first or last one must not fail in the area itself. The help texts for name and indicators should also speak of the area, not the profile.

The area token exposes two pieces of content to a template: Bezeichnung, which wraps the name of the entity, and Indikatoren, which wraps every indicator in a ListToken sorted by Reihenfolge. The header comment describes the class in the same terms, as a name plus ordered indicators. Everything a report might want to say about the indicators of an area therefore has to go through the whole list.

That is awkward for summary lines. A heading such as an area name followed by the number of its indicators needs a single number, and a short overview may need only the leading indicator. The area holds the entity with all its indicators, so it can answer both without loading anything. ListToken may have some means of its own for counting or picking elements, which still has to be checked. Even then, a named value on the area is easier to find, because it sits next to Bezeichnung with its own description.

I add three properties. AnzahlIndikatoren is a ZahlToken<int> with the count, while ErsterIndikator and LetzterIndikator are each a SozialanalyseProfilIndikatorToken, the type the list already uses for its elements. A template can thus probably extend the first indicator just as it extends an element of the list. Indikatoren itself keeps its getter, so its order, its element tokens and its null array for a missing entry remain as they are.

Take an area whose indicators arrive with Reihenfolge 30, 10 and 20. Today the list gives them as 10, 20, 30, and the area has no value that says 3 or that stands for 10 alone. With the new properties the list still gives 10, 20, 30, AnzahlIndikatoren wraps 3, ErsterIndikator wraps the entity with 10 and LetzterIndikator the one with 30. With a single indicator, first and last are two tokens around the same entity, which is the sensible answer.

The edge case that shapes the code is the empty area. The count is simply 0. For the first and last indicator I could return null, but then whatever evaluates the placeholder meets a missing token in the middle of a chain. I prefer to return an indicator token that wraps no entity. The area token already treats a missing entity as a possible state, as the Entry?. in Bezeichnung shows, and the indicator token probably follows the same habit. Its behaviour without an entity should be checked, since extending it further depends on that class. FirstOrDefault and LastOrDefault supply the missing entity without throwing, and the constructor call stays the same two-argument one the list uses.

A missing Entry on the area itself leads to the same results. The count falls back to 0 through the null-coalescing operator, and the sorted sequence is null, so the conditional calls yield null and the indicator token again wraps nothing. This differs a little from Indikatoren, which passes a null array on in that case, but a number has no equally natural empty form, and 0 reads correctly in a report.

First and last share one private helper, IndikatorAmRand, which sorts once and picks the requested end. An alternative is to build the full array of indicator tokens and take one element from it, but that creates tokens only to throw them away and leaves nothing to return for an empty area. Sorting by Reihenfolge and taking the last element also settles ties properly: OrderBy is stable for in-memory sequences, so with equal values the last element is the same one that ends the list. Sorting descending and taking the first would pick a different one among equals. The sort key now stands in two places, so the helper carries a comment tying it to Indikatoren.

The descriptions need attention as well. Bezeichnung claims to contain the name of the profile and Indikatoren the indicators in this profile, although both read from the area entity. Beside new entries that speak of the Bereich, that wording would suggest two different scopes. I correct those two texts, and the header comment gains the new values. The property names stay, so existing templates keep working, and the profile token, which builds each area from the tokenizer and an entity, is unaffected.

A test should pin down the unsorted case above, comparing the first and last tokens with the ends of Indikatoren by their Id, and include two indicators sharing the highest Reihenfolge. It should also cover a single indicator, an area with an empty collection, and a token built without an entity, where the count is 0 and fetching either end returns a token and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SozialanalyseprofileBereiche entity, handed in through the constructor, as a token
- * with its name and its ordered indicators. SozialanalyseProfilToken.Bereiche builds it this way,
- * and the token never loads data itself.
+ * with its name, its ordered indicators and the number, first and last of them.
+ * SozialanalyseProfilToken.Bereiche builds it this way, and the token never loads data itself.
  */
 using Ql.Base;
 using Raldero.Types;
@@ -40,18 +40,47 @@
 
 		public override TechDatenToken DsInfo => new TechDatenToken(Entry.TechDaten);
 
-		[Description("Beinhaltet den Namen des Profiles.")]
+		[Description("Beinhaltet den Namen des Bereiches.")]
 		public TextToken Bezeichnung
 		{
 			get { return new TextToken(Entry?.Bezeichnung); }
 		}
 
-		[Description("Enthält die Indikatoren in diesem Profil.")]
+		/// <summary>
+		/// Number of indicators that Indikatoren lists. Without an entry it is 0.
+		/// </summary>
+		[Description("Enthält die Anzahl der Indikatoren in diesem Bereich.")]
+		public ZahlToken<int> AnzahlIndikatoren
+		{
+			get { return new ZahlToken<int>(Entry?.Indikatoren.Count() ?? 0); }
+		}
+
+		[Description("Enthält die Indikatoren in diesem Bereich.")]
 		public ListToken<SozialanalyseProfilIndikatorToken> Indikatoren
 		{
 			// Indicators are listed in Reihenfolge order, each wrapped in a token that shares this
 			// tokenizer. Without an entry the list receives a null array.
 			get { return new ListToken<SozialanalyseProfilIndikatorToken>(Tokenizer, Entry?.Indikatoren.OrderBy(x => x.Reihenfolge).Select(x => new SozialanalyseProfilIndikatorToken(Tokenizer, x)).ToArray()); }
+		}
+
+		/// <summary>
+		/// The indicator that Indikatoren lists first. In an area without indicators the token
+		/// wraps no entity.
+		/// </summary>
+		[Description("Enthält den ersten Indikator in diesem Bereich.")]
+		public SozialanalyseProfilIndikatorToken ErsterIndikator
+		{
+			get { return IndikatorAmRand(false); }
+		}
+
+		/// <summary>
+		/// The indicator that Indikatoren lists last. In an area without indicators the token
+		/// wraps no entity.
+		/// </summary>
+		[Description("Enthält den letzten Indikator in diesem Bereich.")]
+		public SozialanalyseProfilIndikatorToken LetzterIndikator
+		{
+			get { return IndikatorAmRand(true); }
 		}
 
 		/// <summary>
@@ -61,6 +90,16 @@
 		public override Task LoadData(object PrimaryKey)
 		{
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Wraps the first or the last indicator. The sort order must match the one in Indikatoren.
+		/// </summary>
+		private SozialanalyseProfilIndikatorToken IndikatorAmRand(bool letzter)
+		{
+			var sortiert = Entry?.Indikatoren.OrderBy(x => x.Reihenfolge);
+			var indikator = letzter ? sortiert?.LastOrDefault() : sortiert?.FirstOrDefault();
+			return new SozialanalyseProfilIndikatorToken(Tokenizer, indikator);
 		}
 
 		/// <summary>
